When a thumbnail is reused for a reward that has no image, it keeps showing the previous reward's icon unless the caller remembered to clear it beforehand. Callers should be able to ask SetData to leave the thumbnail empty in that case. Existing calls must behave as they do today.

SetData resolves a path key and hands it to SetImage, which returns at once when the key is zero or less and leaves the icon as it was. SetPiece then runs regardless. On a fresh thumbnail that is harmless, but on a reused one the old picture stays up and stands for the wrong reward. The only remedy today is the one the comment in SetImage gives: call Clear first. That puts the burden on every caller, who cannot tell in advance whether the key will resolve, and it means clearing even when a new image is about to replace the old one.

I add an optional last parameter to SetData, clearIfNoImage, defaulting to false. I don't make clearing unconditional, because a caller may rely on the icon staying. The costume purchase screens call SetData with just a type and 0, and the training list passes up to three arguments and calls Clear itself; all of these still compile and take the same path as before. I put the check in SetData and not in SetImage, because hiding only the icon there would still let SetPiece run, and it could probably put a marker over an empty slot. Calling Clear and returning deals with both sprites in one place.

Take a reused thumbnail and a key of 0. Under the present lines SetImage returns early, the old icon remains and SetPiece runs. With the option on, Clear runs and neither SetImage nor SetPiece is reached; with it off, the result is the present one. For a key of 500 the flag makes no difference: SetImage and SetPiece both run. The new condition uses the same bound as SetImage, so a negative key counts as no image too.

A test should pin down those three cases, plus a later SetData with a valid key bringing the icon back after a clear. Whether Clear does its full work while the thumbnail sits under an inactive parent still has to be checked, since the option relies on it. The header comment and the one in SetImage both need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward thumbnail: a resized icon image plus a marker sprite for some rewards. Create
  * loads a prefab resource and places it, Awake finds the two child sprites, and SetStyle picks the
- * size set. SetData resolves an image key with GetPathKey, then calls SetImage and SetPiece.
+ * size set. SetData resolves an image key with GetPathKey, then calls SetImage and SetPiece, or
+ * only Clear when there is no image and the caller asked for an empty thumbnail in that case.
  * SetStyle must come before SetData for the small sizes to apply, because SetImage reads _style.
  */
 using OBTARIX;
@@ -83,9 +84,20 @@
 		_style = s;
 	}
 
-	public void SetData(RewardType t, int code = 0, HeroClass heroClass = HeroClass.Knight)
+	/// <summary>
+	/// Shows the icon and marker for a reward. When the reward has no image, the previous icon stays
+	/// by default; with clearIfNoImage the whole thumbnail is cleared instead.
+	/// </summary>
+	public void SetData(RewardType t, int code = 0, HeroClass heroClass = HeroClass.Knight, bool clearIfNoImage = false)
 	{
 		int pathKey = GetPathKey(t, code, heroClass);
+
+		// SetPiece is skipped as well, so no marker is left over an empty icon.
+		if (clearIfNoImage && pathKey <= 0)
+		{
+			Clear();
+			return;
+		}
 
 		SetImage(t, pathKey);
 		SetPiece(t, code, heroClass);
@@ -94,7 +106,7 @@
 	private void SetImage(RewardType t, int pathKey)
 	{
 		// A key of zero or less leaves the icon as it was, so a caller that wants it hidden must
-		// call Clear first.
+		// call Clear first or pass clearIfNoImage to SetData.
 		if (pathKey <= 0)
 			return;
 
